A boss's death sequence is flat. From the first physics step to the last it spawns the same number of small explosions, scattered over the whole sprite, while the boss snaps to its death colour and stands still. Nothing tells the player the big blast is coming.

Let designers make the sequence build up, per boss: more explosions towards the end, spreading from the centre outward, a gradual change to the death colour, and a growing shake that does not carry the explosions along. Bosses that are not tuned must die exactly as they do now, with the same timing.

The sequence is driven by `cooldown`. Once `healthDepleted` is set, each physics step with `cooldown` above zero calls `genExplosion`, which spawns `explosionRate` small explosions and takes 0.02 off `cooldown`. When the value is at or below zero, `genFinalExplosion` runs. Nothing in that loop looks at how far the countdown has gone, so every round is like the one before it.

The same flatness shows in the rest of the step. The sprite colour is set straight to `deathColor` on the first step and then to the same value again. The random offsets always run up to the full `width` and `height`. The only variation a designer has is a longer countdown or a higher constant rate, and neither gives a sense of something about to blow.

What I need is one number saying how far along the sequence is, which the count, spread, colour and shake can all share. `cooldown` already holds that information once I know where it started. I therefore record its value, and the sprite's colour, on the first step on which `startExplosion` is seen. `healthDepleted` is still false at that point, so it serves as the test for the first step. Recording in `Start` would be simpler, but the colour or the countdown may be altered during the fight, and a fade should begin from what the player is looking at.

The plain formula, elapsed over starting value, never quite reaches one during a round, because the final blast goes off as the countdown hits zero. A designer asking for four times the explosions at the end would then get slightly less. I divide by the starting value minus one step instead and clamp the result. The last round begins with at most one step of cooldown left, so it lands on one, apart from float rounding, which the rounding of the count absorbs.

That divisor is zero or negative when the whole countdown is one step or shorter. Such a boss has a single round at most, and that round is also the last, so I return one there. It avoids a division by zero and gives the closing strength, which seems the better reading for a very short sequence. With `cooldown` already at zero, no small round runs and the final explosion follows at once, as it does today.

For the count I choose a factor on `explosionRate` over a second absolute rate. An absolute rate would need a special value meaning "not set", since zero is what an untouched integer holds. A factor has a natural neutral value of one, and initialising the field to one lets existing bosses keep their count. The spread works the same way: it is a fraction of the sprite's half size on the first round, neutral at one. The fade is off and the shake distance is zero by default.

Take a boss with `cooldown` 0.05 and `explosionRate` 2. Today the rounds start at 0.05, 0.03 and 0.01, each spawns two explosions, and the value then goes to -0.01, so the final blast comes in that same step after six small ones. With the defaults the new code gives progress of 0, about 0.67 and 1, but every factor stays at one, so the result is again two, two and two over the full half size.

Give the same boss a closing factor of 4 and an opening spread of 0.25. The counts become 2, 6 and 8, and the offsets reach 0.25, 0.75 and then all of the half width and half height. With a shake distance of 0.1, the offset on each axis is limited to 0, about 0.067 and 0.1. With the fade on, the sprite keeps its own colour on the first step, is two thirds of the way on the second and wears `deathColor` on the third. The countdown itself is the same, so the length of the sequence does not depend on any of these settings.

The shake needs some care, because the boss's position is also where explosions are placed. If I simply moved the transform by a random amount each step, the boss would wander off. I remember the last offset and apply only the difference to the new one, so the boss stays around its resting place. This also copes with anything else that might still move the object, because I never write back a stored absolute position. Both the small explosions and the final one are placed around the position without the offset, so the blasts do not jitter with the sprite.

The four branches in `genExplosion` differ only in the signs of `rdmX` and `rdmY`. Threading the resting position through all four would repeat the same change four times, so I turn them into two sign flips and one spawn. Quadrants 1 and 2 go left, 2 and 3 go down, which matches the present cases. The position stays a `Vector2`, so the small explosions still land at z zero, and the final explosion still takes the boss's full position. Both kinds get sorting order 1 through a shared helper.

I also keep the order of the random calls: x, then y, then quadrant for every explosion. The shake draws random numbers only when its distance is above zero. A boss that is not tuned therefore consumes the same random sequence as before, which matters if anything relies on a seeded generator.

An alternative would be a coroutine or an animation curve for each property. A curve gives more freedom, but it has to be filled in for each boss, and a coroutine would put a second clock beside the countdown in `FixedUpdate`. The present countdown works and others set it directly: the boss tests assign `cooldown` values such as 0.05, 0.15 and 0.2 together with an `explosionRate`. Those fields keep their names, types and meaning, and the constant I introduce for the step is the same 0.02.

One thing still has to be checked in play. If the ship's hit reaction tints the sprite for a moment, the fade could start from that tint instead of the normal colour. It would still end at `deathColor`, so at worst the first few steps look odd, and only on a boss with the fade switched on.

Tests should first pin the default: with 0.05 and a rate of 2, six small explosions and one large, and `deathColor` from the first step. Then the tuned case should give counts of 2, 6 and 8, offsets on the first round within a quarter of the half size, and a first-step colour equal to the original. A shaking boss should have its final explosion at the place where it stood when the sequence began, within float tolerance. Finally, a countdown of 0.01 should give one round at the closing rate and then the final blast.

@@ -5,6 +5,10 @@
  * drops by 0.02. On the first such step, the player's health script and colliders are also
  * switched off and every other enHealth ship takes lethal damage. When cooldown reaches zero, a
  * large explosion is spawned, zone progress goes to ZoneManager, and the boss is destroyed.
+ *
+ * The sequence can build up towards the large explosion: the number of small explosions, their
+ * spread, the recolouring and a shake of the boss can all follow the countdown. With the default
+ * values every round is the same and the boss stands still.
  */
 using UnityEngine;
 
@@ -20,13 +24,27 @@
     /// before the final one.
     /// </summary>
     public float cooldown;
-    public int explosionRate; // how many explosions should be generated
+    public int explosionRate; // how many explosions per round, before closingRateFactor
     public Color deathColor;
     /// <summary>
     /// Whatever component is assigned here is destroyed once the death sequence starts.
     /// </summary>
     public Component script;
     public bool startExplosion;
+
+    //Build-up related, the defaults keep every round the same
+    /// <summary>
+    /// explosionRate is multiplied by a factor that goes from 1 on the first round to this value
+    /// on the last one. For example, 4 ends with four times as many explosions.
+    /// </summary>
+    public float closingRateFactor = 1.0f;
+    /// <summary>
+    /// Part of the sprite, from 0 (centre only) to 1 (all of it), that the first round covers.
+    /// The last round always covers all of it.
+    /// </summary>
+    public float openingSpread = 1.0f;
+    public bool fadeToDeathColor; // blend into deathColor instead of switching at once
+    public float shakeDistance; // how far the boss shakes on the last round, 0 for no shake
 
     //Sprite values for random gen
     private float width;
@@ -38,6 +56,12 @@
 
     //boss related
     private bool healthDepleted;
+
+    //Build-up state
+    private const float cooldownStep = 0.02f;
+    private float openingCooldown;
+    private Color openingColor;
+    private Vector3 shakeOffset; // part of the current position that comes from the shake
 
     private bool deactivateDmg;
 
@@ -57,11 +81,16 @@
 	void FixedUpdate () {
         // start explosion
         if(this.startExplosion) {
+            // Only the first step records where the build-up starts from.
+            if(!healthDepleted)
+                recordOpeningState();
 
             // healthDepleted is never cleared, so once set, the countdown runs to the final
             // explosion.
             healthDepleted = true;
-            GetComponent<SpriteRenderer>().color = deathColor;
+            GetComponent<SpriteRenderer>().color = fadeToDeathColor
+                ? Color.Lerp(openingColor, deathColor, sequenceProgress())
+                : deathColor;
             // Needs a horizontalMove on the boss, because GetComponent's result is used directly.
             GetComponent<horizontalMove>().canMove = false;
             Destroy(script);
@@ -80,6 +109,7 @@
         if (healthDepleted && cooldown > 0.0) {
             // Both checks run in the same step. For example, with cooldown at 0.01, genExplosion
             // lowers it to -0.01 and genFinalExplosion runs in that same step.
+            shakeBoss();
             genExplosion();
         }
 
@@ -87,6 +117,40 @@
             genFinalExplosion();
         }
 	}
+
+    private void recordOpeningState() {
+        openingCooldown = cooldown;
+        openingColor = GetComponent<SpriteRenderer>().color;
+    }
+
+    // 0 on the first round of small explosions, 1 on the last one.
+    private float sequenceProgress() {
+        // The last round starts with at most one step of cooldown left, so the ramp ends there.
+        float rampLength = openingCooldown - cooldownStep;
+
+        // One step or less gives a single round, which is already the last one.
+        if (rampLength <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01((openingCooldown - cooldown) / rampLength);
+    }
+
+    private void shakeBoss() {
+        if (shakeDistance <= 0.0f)
+            return;
+
+        float reach = shakeDistance * sequenceProgress();
+        Vector3 offset = new Vector3(Random.Range(-reach, reach), Random.Range(-reach, reach), 0.0f);
+
+        // The previous offset is taken back, so the boss never drifts from where it stands.
+        this.transform.position += offset - shakeOffset;
+        shakeOffset = offset;
+    }
+
+    // Where the boss stands without the shake, so that explosions do not jitter with it.
+    private Vector3 restPosition() {
+        return this.transform.position - shakeOffset;
+    }
 
     private void destroySmallShips() {
         var shipList = FindObjectsOfType(typeof(enHealth)) as enHealth[];
@@ -129,62 +193,44 @@
     }
 
     private void genExplosion() {
-        for (int i = 0; i < explosionRate; ++i) {
-            rdmX = Random.Range(0.0f, width);
-            rdmY = Random.Range(0.0f, height);
-
-            // Integer Random.Range leaves out the upper bound, so quadrant is 0 to 3. Each case
-            // mirrors the offset into a different corner by flipping the signs of rdmX and rdmY.
+        float progress = sequenceProgress();
+        int count = Mathf.RoundToInt(explosionRate * Mathf.Lerp(1.0f, closingRateFactor, progress));
+        float spread = Mathf.Lerp(openingSpread, 1.0f, progress);
+        Vector3 center = restPosition();
+
+        for (int i = 0; i < count; ++i) {
+            rdmX = Random.Range(0.0f, width * spread);
+            rdmY = Random.Range(0.0f, height * spread);
+
+            // Integer Random.Range leaves out the upper bound, so quadrant is 0 to 3. Quadrants 1
+            // and 2 lie left of the centre, 2 and 3 below it.
             quadrant = Random.Range(0, 4);
 
-            //randomly choose a placing quadrant to instantiate a new explosion
-            switch (quadrant) {
-                case 0:
-                    GameObject explosion1 = Instantiate(explosionGO,
-                        new Vector2((this.transform.position.x + rdmX), (this.transform.position.y + rdmY)),
-                        Quaternion.identity);
-                    // Sorting order 1 draws the explosion above sprites on the same layer that are
-                    // left at order 0.
-                    explosion1.GetComponent<Renderer>().sortingOrder = 1;
-                    break;
-
-                case 1:
-                    GameObject explosion2 = Instantiate(explosionGO,
-                        new Vector2((this.transform.position.x - rdmX), (this.transform.position.y + rdmY)),
-                        Quaternion.identity);
-                    explosion2.GetComponent<Renderer>().sortingOrder = 1;
-                    break;
-
-                case 2:
-                    GameObject explosion3 = Instantiate(explosionGO,
-                        new Vector2((this.transform.position.x - rdmX), (this.transform.position.y - rdmY)),
-                        Quaternion.identity);
-                    explosion3.GetComponent<Renderer>().sortingOrder = 1;
-                    break;
-
-                case 3:
-                    GameObject explosion4 = Instantiate(explosionGO,
-                        new Vector2((this.transform.position.x + rdmX), (this.transform.position.y - rdmY)),
-                        Quaternion.identity);
-                    explosion4.GetComponent<Renderer>().sortingOrder = 1;
-                    break;
-
-                default:
-                    break;
-            }
+            if (quadrant == 1 || quadrant == 2)
+                rdmX = -rdmX;
+
+            if (quadrant == 2 || quadrant == 3)
+                rdmY = -rdmY;
+
+            spawnExplosion(explosionGO, new Vector2(center.x + rdmX, center.y + rdmY));
         }
 
         // The amount taken off each call is fixed, whatever Time.fixedDeltaTime is, so the real
         // duration depends on the length of the physics step.
-        cooldown-=0.02f;
+        cooldown-=cooldownStep;
+    }
+
+    private void spawnExplosion(GameObject prefab, Vector3 position) {
+        GameObject explosion = Instantiate(prefab, position, Quaternion.identity);
+
+        // Sorting order 1 draws the explosion above sprites on the same layer that are left at
+        // order 0.
+        explosion.GetComponent<Renderer>().sortingOrder = 1;
     }
 
     private void genFinalExplosion() {
 
-        GameObject bigExplosion = Instantiate(finalExplosionGO,
-            this.transform.position, Quaternion.identity);
-
-        bigExplosion.GetComponent<Renderer>().sortingOrder = 1;
+        spawnExplosion(finalExplosionGO, restPosition());
 
         // Zone status is recorded before Destroy, which takes effect only at the end of the frame.
         updateZoneStatus();
